The income tests only cover a mine with a limit turned on. Nothing checks that a mine with its limit switched off keeps paying out past the configured amount and never reports exhaustion. The limited case should also prove that exhaustion is not reported early.

The existing `ResourcesPerSecond` test builds a mine with `IsLimited = true` and `ResLimit = 4`, then checks the wood count at 1.1 s and again after 5 more seconds. The exhausted counter is asserted only at the very end, where it must be 1. Two behaviours are left unpinned. First, nothing shows that the counter is still 0 after the first payout, so a component that fires `OnResExhausted` on every period would only be caught by the final count. Second, the `IsLimited` flag is never exercised in its off position, so a regression that applied `ResLimit` regardless of the flag would pass every test.

For the first gap, the simplest fix is one assertion next to the 2-wood check: at 1.1 s, exhausted must be 0. For the second gap, I want a separate case rather than more phases in the existing test, because the existing one is about reaching the limit and the award totals. Mixing in an unlimited mine would blur what each test proves. The new case copies the same setup: an object with a `CProgressBar` child and `ActiveOnStart`. It uses `ResCount = 3` and deliberately leaves `ResLimit = 4` set while `IsLimited = false`, so the stale limit would visibly cap the count if it were wrongly honoured.

I keep the timing in the same form the limited test already relies on. There, 1.1 s of play yields exactly one period's income with a 1 s period. In the new case, 1.1 s should give 3 wood. A further 2 s, 3.1 s in total, should give three periods and 9 wood. That is well past the unused limit of 4, and the exhausted counter must stay 0 throughout. If the flag were ignored and the limit applied, the count would stop at 4 and exhausted would read 1, so both assertions fail in a telling way.

No production code changes. The award assertion stays only in the limited test, since the new case sets no award type.

@@ -30,11 +30,38 @@
 
         Play(1.1f);
         Assert.Equal(2, Count(Wood));
+        Assert.Equal(0, exhausted);
         Play(5f);
 
         Assert.Equal(4, Count(Wood));
         Assert.Equal(1, exhausted);
         Assert.Equal(4, GameController.Instance.GetAwardsController().GetProgress(AwardCollectableType.CATCH_X_SHEEP));
+    }
+
+    [Fact]
+    public void L8_ResourcesPerSecond_ignores_its_limit_when_not_limited()
+    {
+        // Income of 3 per 1 s period with IsLimited off gives 3 wood after 1.1 s and 9 after
+        // 3.1 s. The leftover limit of 4 must not cap it, and exhaustion never fires.
+        Level();
+        var go = new GameObject("well");
+        new GameObject("bar", typeof(CProgressBar)).transform.SetParent(go.transform);
+        var income = go.AddComponent<ResourcesPerSecond>();
+        income.Period = 1f;
+        income.ResSprite = Wood;
+        income.ResCount = 3;
+        income.ActiveOnStart = true;
+        income.IsLimited = false;
+        income.ResLimit = 4;
+        var exhausted = 0;
+        income.OnResExhausted.AddListener(() => exhausted++);
+
+        Play(1.1f);
+        Assert.Equal(3, Count(Wood));
+        Play(2f);
+
+        Assert.Equal(9, Count(Wood));
+        Assert.Equal(0, exhausted);
     }
 
     [Fact]
